Several of the farm and cooperative screen tests pass even when the behaviour they describe is broken. The collection list is meant to hold only the picked card's open operations, yet no collected operation is ever seeded. The double-press test never checks that the window stayed open or that the first press did the posting. The cash-to-bank test does not rule out a bank row from the cash save. The animal panel test has no animals of another card. Each of these tests should fail when its promise is broken, with every existing check kept.

The weakness is the same in four tests: the data or the checks leave only one way to fail, while the behaviour under test can break in two. A screen that lost one of its filters, or a press that did nothing, would still give a passing result. I want each scenario to contain the row or the check that separates the correct behaviour from the nearby wrong one.

In the collection list test, the seed holds T-1 for `id[0]` and D-1 for `id[1]`, both with `TahsilatTutar = 0m`. The comment says it plainly: only the card filter can keep D-1 out. Nothing exercises the open condition. If `FormZiraatTahsilat` listed every operation of the card, collected or not, `DataRowCount` would still be 1 and the first row would still be T-1. I add T-0 for `id[0]` with `ToplamOdenecek = 90m` and `TahsilatTutar = 90m`. A list without the open condition then holds T-0 and T-1, so the expected count of 1 fails, while a correct list still shows T-1 alone.

T-0 shares company, year, type and dates with T-1, so none of those can hide it by accident. The differences are the number, the amounts and the fact that it is collected. I assume the screen treats an operation as closed once `TahsilatTutar` reaches `ToplamOdenecek`. That is probably so, given that the seed describes a zero `TahsilatTutar` as open, but it still has to be checked against the form. I leave out a partly collected operation, because nothing here says how the list should treat one.

The double-press test has a subtler hole. It turns receipt printing on, ticks row 0 and presses `simpleButtonNakit` twice. If the window closed after the first press, the second `PerformClick` would probably do nothing, and no duplicate would appear for a reason unrelated to the one being tested. So between the two presses I assert that `tahsilat.Visible` is true and that `gridViewIslemler` has no data rows left. Those are the two conditions that make the second press meaningful.

At the same point I read `SicilKartHareketleri` in a new context and expect a single movement. Checking only after both presses cannot tell one movement posted by the first press from one posted by the second. With a first press that posts nothing and a second that posts 150, the card also ends with one movement. With the check in between, that sequence stops at zero movements. The query needs no card filter, because the only movement expected at that stage is the one for T-1.

In the cash slip test, the block after the first save confirms one `KasaFisleri` row for `fisId` but says nothing about the bank. Suppose the cash save wrongly wrote a bank row as well, and the later save as a transfer wrote none. One bank row would exist at the end either way. I therefore assert that no `BankaHareketleri` row with `HareketModul == 39` and `HareketBelgeId == fisId` exists yet, so that a bank row found later must come from the second save.

The animal seed has Koyun 5 for this year and Keçi 3 for last year, both owned by `id[0]`, so only the year can separate them. A panel that ignored the card would show the same single row. I add Sığır 7 for `id[1]` in this year. A panel filtering only by year would then get two rows, Koyun and Sığır, whereas one filtering by both gets Koyun alone.

I considered separate tests for each missing condition, but that would repeat the same seeding and form opening for one extra row each. Extending the existing scenarios keeps every present check in force and makes it stricter. The comments that explain the seeds and the expected row count have to change too, since "One row, not two" and "Same card" no longer describe the data.

@@ -58,8 +58,11 @@
                 int yil = DateTime.Today.Year;
                 using (var erp = new Erp_EntitiyEntities())
                 {
-                    // T-1 belongs to S-1 and D-1 to S-2, and both are fully open with nothing
-                    // collected yet, so only the card filter can keep D-1 out of the list.
+                    // T-0 and T-1 belong to S-1 and D-1 to S-2. T-0 is already collected in full, so
+                    // only the open condition can keep it out of the list. T-1 and D-1 are fully open
+                    // with nothing collected yet, so only the card filter can keep D-1 out. All three
+                    // share company, year, type and dates, so none of those can separate them.
+                    erp.ZiraatIslemler.Add(new ZiraatIslemler { SicilId = id[0], SirketKodu = "001", Yil = yil, Tur = 1, No = "T-0", Tarih = DateTime.Today, VadeTarihi = DateTime.Today, Tutar = 90m, GecikmeFaizi = 0m, ToplamOdenecek = 90m, TahsilatTutar = 90m });
                     erp.ZiraatIslemler.Add(new ZiraatIslemler { SicilId = id[0], SirketKodu = "001", Yil = yil, Tur = 1, No = "T-1", Tarih = DateTime.Today, VadeTarihi = DateTime.Today, Tutar = 150m, GecikmeFaizi = 0m, ToplamOdenecek = 150m, TahsilatTutar = 0m });
                     erp.ZiraatIslemler.Add(new ZiraatIslemler { SicilId = id[1], SirketKodu = "001", Yil = yil, Tur = 1, No = "D-1", Tarih = DateTime.Today, VadeTarihi = DateTime.Today, Tutar = 70m, GecikmeFaizi = 0m, ToplamOdenecek = 70m, TahsilatTutar = 0m });
                     erp.SaveChanges();
@@ -77,8 +80,9 @@
                 Cagir(ProgramTuru("Erp"), "MenuAc", "Ziraat Tahsilat Bordrosu", true, false);
                 var tahsilat = Acik<FormZiraatTahsilat>().Single();
                 var islemler = Alan<GridView>(tahsilat, "gridViewIslemler");
-                // One row, not two: D-1 of card S-2 is just as open, so its absence shows the list
-                // is limited to the picked card.
+                // One row, not three: D-1 of card S-2 is just as open as T-1, and T-0 belongs to the
+                // picked card but is already collected. Their absence shows the list is limited to
+                // the picked card and to its open operations.
                 Assert.Equal(1, islemler.DataRowCount);
                 Assert.Equal("T-1", islemler.GetRowCellValue(0, "No"));
             }
@@ -155,6 +159,17 @@
                 Alan<CheckEdit>(tahsilat, "checkEditMakbuzYazdırılmayacak").Checked = false;
                 Alan<GridView>(tahsilat, "gridViewIslemler").SetRowCellValue(0, "TahsilEdilecek", true);
                 Alan<SimpleButton>(tahsilat, "simpleButtonNakit").PerformClick();
+                // The second press proves something only while the window is still open and the
+                // collected T-1 has left its list.
+                Assert.True(tahsilat.Visible);
+                Assert.Equal(0, Alan<GridView>(tahsilat, "gridViewIslemler").DataRowCount);
+                // The movement has to come from the first press. Read only at the end, a first press
+                // that posted nothing and a second one that posted would look the same.
+                using (var erp = new Erp_EntitiyEntities())
+                {
+                    Assert.Single(erp.SicilKartHareketleri);
+                }
+
                 // The second press comes after T-1 has already been collected; had it posted
                 // again, the card would hold two 150 rows instead of one.
                 Alan<SimpleButton>(tahsilat, "simpleButtonNakit").PerformClick();
@@ -197,6 +212,9 @@
                     // Id is what the cash and bank rows point back to.
                     fisId = erp.SicilKartHareketleri.Single().Id;
                     Assert.Single(erp.KasaFisleri.Where(k => k.KooperatifSicilFisId == fisId));
+                    // No bank row yet, so the one found after the slip is saved as a bank transfer
+                    // has to come from that save and not from this cash one.
+                    Assert.Empty(erp.BankaHareketleri.Where(b => b.HareketModul == 39 && b.HareketBelgeId == fisId));
                 }
 
                 // Setting gelenid opens the saved slip for editing rather than starting a new one.
@@ -228,8 +246,11 @@
                 int yil = DateTime.Today.Year;
                 using (var erp = new Erp_EntitiyEntities())
                 {
-                    // Same card, one row this year and one last year, so only the year can
-                    // separate them in the panel.
+                    // The Sığır row is of this year but belongs to the other card S-2, so only the
+                    // card filter can keep it out of the panel. The Koyun and Keçi rows belong to
+                    // S-1, one of this year and one of last year, so only the year can separate
+                    // those two.
+                    erp.ZiraatHayvanlar.Add(new ZiraatHayvanlar { SahipSicilId = id[1], SirketKodu = "001", Yil = yil, Miktar = 7, TurAdi = "Sığır" });
                     erp.ZiraatHayvanlar.Add(new ZiraatHayvanlar { SahipSicilId = id[0], SirketKodu = "001", Yil = yil, Miktar = 5, TurAdi = "Koyun" });
                     erp.ZiraatHayvanlar.Add(new ZiraatHayvanlar { SahipSicilId = id[0], SirketKodu = "001", Yil = yil - 1, Miktar = 3, TurAdi = "Keçi" });
                     erp.SaveChanges();
